The scatter correction test only feeds side windows with equal counts (50 and 50). With symmetric windows, a correction that mixes up the two sides, drops one of them, or doubles one side cannot be told apart from a correct one. The test should also cover uneven scatter windows whose estimate is the same flat level of 100, for both FBP and OSEM.

The test projects a blob into the peak window and adds a flat 100 to it. It fills one array, `side`, with 50 counts and concatenates that same array twice as the lower and upper windows. The expected scatter under the peak is (lower/14 + upper/14) × 28 / 2, which gives 100 for 50/50. The test then reconstructs with and without `EnableSC`, first with FBP and then with OSEM. It asserts that the background off the blob falls from above 2 to below a tenth of that. Because both side windows are identical, the test is blind to which window the engine reads at each position. An engine that used only the lower window and doubled it would pass. So would one that used only the upper window, or one that swapped them.

I want to run the same scenario with uneven windows that still add up to a 100 estimate. One case puts everything in the lower window (100 and 0), and one puts everything in the upper window (0 and 100). For 100/0 the formula gives (100/14 + 0/14) × 28 / 2 = 100, the same flat level as 50/50. The existing assertions therefore stay valid without any change to thresholds. An engine that ignored the lower window would estimate 0 for that case. It would leave the uncorrected background above 2, and the "with SC" check would fail. The 0/100 case catches the mirror mistake.

I could write a separate test method, but that would copy the whole loop over FBP and OSEM and the request setup. Turning the existing `[Fact]` into a `[Theory]` with `InlineData` for the three pairs keeps one body. It also keeps the symmetric 50/50 case exactly as it runs today, so no check is dropped. The method takes `nLower` and `nUpper` as ints and builds two separate arrays from them. The order of concatenation stays peak, lower, upper, which is what `NNumberOfEnergySize = 3` and the window sizes in `ScParam` describe. Zero counts are fine for the unsigned short file that `WriteUShorts` writes.

One more thing has to change. The client name decides the directory that `Engine.Create` hands out. Today it is built from the type and `bSC` alone, so the three theory cases would reuse the same four directories. Their `windows.dat` files and results could then mix. I add the two counts to the client name so every run of every case stays apart. I also correct the comment that speaks of "the four runs", and the header comment that says each side window holds half the background. That no longer holds for the uneven cases.

The expected blob position (20, 9, 2) is unchanged, since the scatter is flat. The assertion messages still name the reconstruction type. A failing case is identified by xUnit's theory display of the inline data.

@@ -51,26 +51,33 @@
             Assert.True(img.Min() >= 0);
         }
 
-        [Fact]
-        public void ScatterCorrectionRemovesAFlatScatterBackgroundFromFBPAndOSEM()
+        [Theory]
+        // Even side windows, then all the scatter in the lower or in the upper window. Every pair
+        // gives the same estimate, so a correction that confuses or drops a side fails.
+        [InlineData(50, 50)]
+        [InlineData(100, 0)]
+        [InlineData(0, 100)]
+        public void ScatterCorrectionRemovesAFlatScatterBackgroundFromFBPAndOSEM(int nLower, int nUpper)
         {
-            // windows peak (28 keV wide), lower and upper (14 keV each); the side windows hold half the peak's background
+            // windows peak (28 keV wide), lower and upper (14 keV each); together the side windows hold the peak's background
             const int nx = 32, nz = 4, nViews = 36;
             float[] peak = Engine.Project(nx, nz, nViews, (20, 9, 2, 1000));
-            // Side counts of 50 each give (50/14 + 50/14) x 28 / 2 = 100, the flat level added to
+            // Side counts give (lower/14 + upper/14) x 28 / 2, which is 100 for every case here:
+            // (50/14 + 50/14) x 28 / 2 = (100/14 + 0/14) x 28 / 2 = 100, the flat level added to
             // the peak.
-            float[] side = Enumerable.Repeat(50f, peak.Length).ToArray();
+            float[] lower = Enumerable.Repeat((float)nLower, peak.Length).ToArray();
+            float[] upper = Enumerable.Repeat((float)nUpper, peak.Length).ToArray();
             // The windows follow each other: peak, lower, upper.
-            float[] all = peak.Select(v => v + 100).Concat(side).Concat(side).ToArray();
+            float[] all = peak.Select(v => v + 100).Concat(lower).Concat(upper).ToArray();
 
             foreach (string strType in new[] { "FBP", "OSEM" })
             {
                 double[] bg = new double[2];
                 foreach (bool bSC in new[] { false, true })
                 {
-                    // Every case has its own client, so files and results of the four runs stay
-                    // apart.
-                    string strClient = "sc-" + strType + "-" + bSC;
+                    // Every case has its own client, so files and results of every run, including
+                    // those of the other window pairs, stay apart.
+                    string strClient = "sc-" + strType + "-" + bSC + "-" + nLower + "-" + nUpper;
                     ITomoRecon engine = Engine.Create(strClient, out string strDir);
                     Engine.WriteUShorts(Path.Combine(strDir, "windows.dat"), all);
                     var request = strType == "FBP" ? Engine.FBPRequest(strClient, "windows.dat", nx, nz, nViews)
